In the enhancement material list, the only way a player can pick materials is to tap icons one at a time, up to eight taps for a full selection. We want the screen that owns the list to be able to top the selection up in one go. Existing picks stay first, and free slots are filled in list order with items that may be used as materials, never equipped, locked or base items. The owner also needs to know beforehand whether topping up would add anything, so it can disable its button. Tapping must behave as it does today.

The only place where a player's action adds an id to the selection is OnTapMaterialIcon. It removes the id if it is already in temporarySelectedMaterialIds. Otherwise it appends the id while the count is below materialLimit, which the header comment gives as eight. One call handles one item, so a full selection from nothing costs eight taps. Nothing beside that handler lets the owning panel add several items under the same rules.

The panel does read TemporarySelectedMaterialIds and can hand a list of ids to UpdateUIData, so it could in principle work out a full selection itself. I don't want that. It would have to repeat the rule in IsEnabledIcon, which rejects equipped items, locked items and the item whose id equals currentBaseItemId. That rule is private to this class, and so is the limit. A second copy in the panel would sooner or later offer something the list itself refuses, so the operation belongs here, next to the tap handler.

I'll add a public FillSelection that walks ItemList in order, stops when there is no free slot, and appends the id of each icon that may be picked and isn't selected yet. It finishes with RepositionCheckMarks on the same list, exactly as the tap handler does, so check marks and icon enabling go through the one existing path. Appending, not rebuilding, matters because the header says the numbered marks follow the selected icons in order. The player's own picks therefore keep their positions, and the new ones come after them.

For eligibility I go through IsEnabledIcon and not through whatever enabled state an icon currently shows. The displayed state is a result of the last refresh, while the method answers the question from the item and the base id directly. A small IsFillableIcon combines it with a check that the id isn't in the selection. Because that check runs against the live list during the loop, an id that appeared twice among the icons would still be added only once. The limit comparison moves into HasFreeSlot, which the tap handler uses too, so both ways of adding share one bound. The comparison itself is unchanged, so taps give the same results as before.

The owner also wants to know whether a top-up button is worth enabling. CanFillSelection answers that with the same two conditions the loop uses: a free slot, and at least one fillable icon. It therefore cannot promise something FillSelection then fails to do. It is computed on each read, which is fine for a short list, and there is no extra state to keep in step with the selection. The panel still has to be wired to both members separately, and until then nothing changes on screen.

Take a list with ids 10 to 15, where 10 is the base item, 13 is locked, and the player has picked 11 and 12. Today getting 14 and 15 in takes two more taps. With the new method one call turns the selection from 11, 12 into 11, 12, 14, 15, skipping 10 and 13, and CanFillSelection then reads false although four slots are still free. With seven items picked and three eligible ones left, the call adds only the first of those three in list order and stops at eight.

There are a few edges. With a full selection the loop breaks on its first pass, so nothing is added, and the refresh that follows works from an unchanged selection. If currentBaseItemId is still null, IsEnabledIcon excludes no item as the base, so the owner should set the base through UpdateUIData before filling, or the base itself could be chosen. Equipped or locked items the player somehow already holds in the selection are left alone, since topping up should only add.

A test should pin down the order of the resulting ids, with earlier picks first and the rest following ItemList. It should also cover the stop at eight, the skipping of equipped, locked and base items, and CanFillSelection being true before a productive call and false right after it. Finally, it should confirm that tapping a filled item removes it, and that a tap on an unselected item with eight picked still adds nothing.

@@ -1,5 +1,6 @@
 /*
- * Material picker list: taps toggle item ids in a selection of at most eight, numbered check marks
+ * Material picker list: taps toggle item ids in a selection of at most eight, FillSelection tops
+ * that selection up with the remaining pickable items in list order, numbered check marks
  * follow the selected icons in order, and icons are enabled or disabled according to the
  * selection. UpdateUIData and UpdateItemList set or clear the selection, and each path ends in
  * RepositionCheckMarks, which also refreshes icon enabling.
@@ -34,6 +35,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while FillSelection would add at least one item.
+	/// </summary>
+	public bool CanFillSelection
+	{
+		get
+		{
+			return HasFreeSlot && ItemList.Any (icon => IsFillableIcon (icon));
+		}
+	}
+
+	private bool HasFreeSlot
+	{
+		get
+		{
+			return temporarySelectedMaterialIds.Count < materialLimit;
+		}
+	}
+
 	private void Start()
 	{
 		var prefab = Resources.Load(CheckMarkIconPrefabPath) as GameObject;
@@ -65,8 +85,24 @@
 			return id == item.Id;
 		})) {
 			temporarySelectedMaterialIds.Remove (item.Id);
-		} else if (temporarySelectedMaterialIds.Count < materialLimit) {
+		} else if (HasFreeSlot) {
 			temporarySelectedMaterialIds.Add (item.Id);
+		}
+		RepositionCheckMarks (temporarySelectedMaterialIds);
+	}
+
+	/// <summary>
+	/// Fills the free slots in list order. Items already selected keep their place in front.
+	/// </summary>
+	public void FillSelection()
+	{
+		foreach (var icon in ItemList) {
+			if (!HasFreeSlot) {
+				break;
+			}
+			if (IsFillableIcon (icon)) {
+				temporarySelectedMaterialIds.Add (icon.currentItemInfo.Id);
+			}
 		}
 		RepositionCheckMarks (temporarySelectedMaterialIds);
 	}
@@ -160,4 +196,10 @@
 		        && !icon.currentItemInfo.IsLocked()
 		        && ( currentBaseItemId != icon.currentItemInfo.Id || currentBaseItemId == null );
 	}
+
+	private bool IsFillableIcon(ItemIconComponent icon)
+	{
+		return IsEnabledIcon(icon)
+		        && !temporarySelectedMaterialIds.Contains (icon.currentItemInfo.Id);
+	}
 }
